Today the expected-cash computation has to be told about each drawer document type twice: once where its total is taken and again in the separate list that decides what falls into other movements. If the two disagree, cash is either counted twice or left out of the balance, and nothing signals it. That balance is what a cashier's count is held against. We want a single place that settles, for each document type, which part of the balance it feeds and whether its stored sign matters. Every figure computed today must stay exactly the same.

The expected balance is assembled from one filtered pass per document type. Compute first narrows the journal to cash rows, then asks for the added rows, the removed rows, the bank drops and so on, each with its own query. At the end a last query picks up everything that CategorisedTypes does not name and calls it other. So the knowledge that a type has a term lives in two places that only agree because someone has kept them in step.

The failure this invites is quiet. Suppose a new outflow type arrives and gets its own absolute sum, but nobody extends CategorisedTypes. A row of -30 then gives 30 in the new term, which is subtracted, and also -30 in other, which is added. The balance drops by 60 for a movement of 30. In the opposite slip, the type is put in CategorisedTypes but given no sum, and the 30 disappears altogether. Neither case throws, and both look like a cashier's mistake.

A second piece of knowledge is just as scattered: whether a sum keeps the sign of its rows. Additions, sales, prepayments and other keep it, while the opening float, removals, drops, income, expense and returns are absolute. Today that is visible only in whether a line calls SumAbs or writes out its own Sum. The comments explain it, but they sit next to individual lines, and the reader has to compare eleven expressions to get the whole picture.

I want one table keyed by document type, whose value says which term the rows feed and whether they are taken as absolute amounts. Compute then walks the cash rows once, looks up the rule for each row and adds the contribution to that term's total. Since a lookup returns exactly one rule, a row lands in exactly one term by construction. Anything without a rule gets the fallback rule, which is other with its sign kept, so a new type needs one entry for its rule, plus a term if none fits.

A smaller remedy would be to leave the separate sums alone and derive other by subtracting the categorised totals from the grand total. I reject that because the absolute sums do not subtract cleanly: a removal of -30 is held as 30, so the signs would have to be undone first, and the closing count would still need a special case. Keeping both structures with a test that compares them is also possible, but it guards the duplication instead of ending it.

The closing count deserves an explicit entry. It sits in CategorisedTypes today with no sum of its own, which is how it stays out of the balance, and only the words "or deliberately ignores" hint at that. In the table it gets a term named for being ignored. Its rows are still accumulated under that term, but nothing reads the total, so a count of 500 leaves the balance untouched exactly as it does now. I also put a short remark on ClosingAmountType, because that constant is where someone would first wonder.

The opening float is the one term where presence matters and not just the total. The present code asks whether any Starting Amount row exists and falls back to the shift's figure only if none does. A single row of 0 with a shift figure of 50 therefore gives 0, not 50. If I merely checked for a zero total I would turn that into 50. So the fallback has to depend on whether the term has an entry in the totals at all, which is true as soon as one such row has been seen, whatever its amount.

Matching must stay as it is. IsType compares without regard to case and without trimming, and a dictionary built with the same ordinal case-insensitive comparer does precisely that. A row typed "bank drop" with -200 gives a bank drop of 200 before and after. A row typed "Bank Drop " with the trailing space matches nothing, so its -200 goes to other with the sign kept, again in both versions. It would be tempting to trim here, but that moves money between terms and is a separate decision.

A row with no document type needs care, because a dictionary lookup throws on a null key while string.Equals simply answers false. Today such a row fails every comparison and ends up in other. The lookup helper therefore checks for null before it consults the table and returns the fallback rule, which keeps that outcome.

As a worked case, take cash rows of Sale 100, Return -15 and Income -20, with a shift figure of 50 and no Starting Amount row. The present lines give a float of 50, sales of 100, returns of 15, a net of 85 and an income of 20. The new lines look up one rule per row: sales keeps 100, returns turns -15 into 15, income turns -20 into 20. The float finds no entry and falls back to 50. The net is again 85, and other is 0 both ways.

IsOrderPayment holds a third copy of part of this knowledge, since it names the two prepayment types itself and Compute relies on it for the prepayment sum. I let it ask the table instead, so that the public answer and the computed term cannot drift apart. It still returns true for the same two types in any casing and false for null. The drawer history merging calls it on document types and the order payments code calls it on payment kinds. A kind such as Sale or Deposit still yields false: Sale has a different term, and Deposit has no rule.

Names and signatures that others use stay put: Compute keeps its parameters and the constants keep their names and values. The term enumeration, the rule type and the table are private, because no caller has a reason to see them. With the sums gone, IsType and SumAbs have no work left in Compute; they are private as well, so they can go. The class summary should mention the table, as it is now the first thing to look at when a document type is introduced.

On cost, the journal of one shift is probably short, so speed is not my argument. Still, one pass with a lookup replaces a dozen or so scans of the same list, and the intermediate list is no longer needed. Decimal addition at these magnitudes is exact, so grouping the rows differently cannot shift a cent.

Tests should pin the behaviours that a table could silently alter. I would cover a zero Starting Amount row against a positive shift figure, a negative shift figure clamped to 0, a negative addition lowering the added total, and an income stored as -20 counting as 20. Beyond that, a closing count must leave every term alone, while an unknown type, a type with a trailing space and a missing type must all land in other with their sign. One further case with a row of every known type should check that other stays at 0, which is the guarantee this work is really about.

@@ -35,6 +35,10 @@
 ///
 /// PaymentMethod is matched case-insensitively against a caller-supplied "cash" code so the
 /// comparison tolerates hand-typed transaction-type codes (e.g. "cash" vs "CASH").
+///
+/// Which term a document type feeds, and whether the sign of its rows matters, is settled in one
+/// table (<c>TermRules</c>). A new document type needs an entry there; until it has one, its rows
+/// count as other movements.
 /// </summary>
 public static class ExpectedCashCalculator
 {
@@ -45,6 +49,8 @@
     public const string SafeDropType = "Safe Drop";
     public const string IncomeType = "Income";
     public const string ExpenseType = "Expense";
+    /// <summary>The cashier's closing count. It is a count and not a movement, so it never
+    /// contributes to the expected cash.</summary>
     public const string ClosingAmountType = "Closing Amount";
     /// <summary>A customer prepayment BC-side — a credit-sales installment.</summary>
     public const string InstallmentType = "Installment";
@@ -74,8 +80,7 @@
     /// The column is a free text field, so the comparison ignores case.
     /// </summary>
     public static bool IsOrderPayment(string? documentType) =>
-        string.Equals(documentType, InstallmentType, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(documentType, InvoicePaymentType, StringComparison.OrdinalIgnoreCase);
+        RuleFor(documentType).Term == DrawerTerm.OrderPayments;
 
     /// <summary>
     /// The drawer journal's description of a prepayment — the document type followed by the
@@ -108,11 +113,56 @@
         return IsOrderPayment(kind) ? kind : null;
     }
 
-    /// <summary>The types <see cref="Compute"/> has an explicit term for (or deliberately ignores);
-    /// rows of any other type land in <see cref="ExpectedCashBreakdown.OtherMovements"/>.</summary>
-    private static readonly string[] CategorisedTypes =
-        [StartingAmountType, AddToDrawerType, RemovedFromDrawerType, BankDropType, SafeDropType,
-         IncomeType, ExpenseType, ClosingAmountType, InstallmentType, InvoicePaymentType, SaleType, ReturnType];
+    /// <summary>The terms a drawer row can count towards.</summary>
+    private enum DrawerTerm
+    {
+        /// <summary>A known type that is deliberately no part of the expected cash.</summary>
+        Ignored,
+        Starting,
+        Added,
+        Removed,
+        BankDrop,
+        SafeDrop,
+        Income,
+        Expense,
+        Sales,
+        Returns,
+        OrderPayments,
+        /// <summary>Any document type without a rule of its own.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// The term the rows of a document type feed, and whether they count by their absolute amount
+    /// (a row stored as -20 counts 20) or keep their sign.
+    /// </summary>
+    private readonly record struct TermRule(DrawerTerm Term, bool Absolute)
+    {
+        /// <summary>What a row of this amount adds to the term.</summary>
+        public decimal Contribution(decimal amount) => Absolute ? Math.Abs(amount) : amount;
+    }
+
+    /// <summary>The one place that says how each known document type enters <see cref="Compute"/>.</summary>
+    private static readonly Dictionary<string, TermRule> TermRules = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [StartingAmountType] = new(DrawerTerm.Starting, Absolute: true),
+        // Additions keep their sign: a negative Add to Drawer row lowers the expected cash.
+        [AddToDrawerType] = new(DrawerTerm.Added, Absolute: false),
+        [RemovedFromDrawerType] = new(DrawerTerm.Removed, Absolute: true),
+        [BankDropType] = new(DrawerTerm.BankDrop, Absolute: true),
+        [SafeDropType] = new(DrawerTerm.SafeDrop, Absolute: true),
+        [IncomeType] = new(DrawerTerm.Income, Absolute: true),
+        [ExpenseType] = new(DrawerTerm.Expense, Absolute: true),
+        [SaleType] = new(DrawerTerm.Sales, Absolute: false),
+        [ReturnType] = new(DrawerTerm.Returns, Absolute: true),
+        [InstallmentType] = new(DrawerTerm.OrderPayments, Absolute: false),
+        [InvoicePaymentType] = new(DrawerTerm.OrderPayments, Absolute: false),
+        [ClosingAmountType] = new(DrawerTerm.Ignored, Absolute: false),
+    };
+
+    /// <summary>The rule for every type missing from <see cref="TermRules"/>: its rows land in
+    /// <see cref="ExpectedCashBreakdown.OtherMovements"/> with their sign.</summary>
+    private static readonly TermRule UnknownTypeRule = new(DrawerTerm.Other, Absolute: false);
 
     /// <summary>
     /// The expected physical cash balance for a shift, from its drawer journal.
@@ -128,36 +178,41 @@
         IReadOnlyCollection<BRARATIA.App.Data.Entities.LocalDrawerEntry> drawerRows,
         string cashCode)
     {
-        // Only cash rows move the drawer.
-        var rows = drawerRows.Where(x => IsCashRow(x, cashCode)).ToList();
+        // Only cash rows move the drawer. Each of them feeds the single term its type has a rule
+        // for, so no row can be counted twice or get lost between two terms.
+        var totals = new Dictionary<DrawerTerm, decimal>();
+        foreach (var row in drawerRows.Where(x => IsCashRow(x, cashCode)))
+        {
+            var rule = RuleFor(row.DocumentType);
+            totals[rule.Term] = totals.GetValueOrDefault(rule.Term) + rule.Contribution(row.Amount);
+        }
+
+        decimal Total(DrawerTerm term) => totals.GetValueOrDefault(term);
 
         // Several Starting Amount rows add up. The fallback is clamped at zero, so a negative
         // shift float never lowers the expected cash.
-        var starting = rows.Any(x => IsType(x, StartingAmountType))
-            ? SumAbs(rows, StartingAmountType)
+        // A Starting Amount row of zero is still a row, so it keeps the fallback out.
+        var starting = totals.TryGetValue(DrawerTerm.Starting, out var startingRows)
+            ? startingRows
             : Math.Max(0m, shiftStartingAmount);
 
-        // Additions keep their sign, unlike the absolute sums below. A negative Add to Drawer row
-        // therefore lowers the expected cash.
-        var added = rows.Where(x => IsType(x, AddToDrawerType)).Sum(x => x.Amount);     // +
-        var removed = SumAbs(rows, RemovedFromDrawerType);                              // −
-        var bankDrop = SumAbs(rows, BankDropType);                                      // −
-        var safeDrop = SumAbs(rows, SafeDropType);                                      // −
-        // Income is absolute, so a row stored as -20 still adds 20.
-        var income = SumAbs(rows, IncomeType);                                          // +
-        var expense = SumAbs(rows, ExpenseType);                                        // −
+        var added = Total(DrawerTerm.Added);                             // +
+        var removed = Total(DrawerTerm.Removed);                         // −
+        var bankDrop = Total(DrawerTerm.BankDrop);                       // −
+        var safeDrop = Total(DrawerTerm.SafeDrop);                       // −
+        var income = Total(DrawerTerm.Income);                           // +
+        var expense = Total(DrawerTerm.Expense);                         // −
 
         // Sales keep their sign but returns are absolute. Sales of 100 and a return row of -15
         // give a net of 85.
-        var sales = rows.Where(x => IsType(x, SaleType)).Sum(x => x.Amount);
-        var returns = SumAbs(rows, ReturnType);
+        var sales = Total(DrawerTerm.Sales);
+        var returns = Total(DrawerTerm.Returns);
         var sales_net = sales - returns;                                 // +/− Cash receipts/refunds
-        // Prepayments keep their sign. Their types are also in CategorisedTypes, so they are never
-        // counted a second time under other.
-        var orderPayments = rows.Where(x => IsOrderPayment(x.DocumentType)).Sum(x => x.Amount); // +
-
-        // Everything else — a document type nothing here has a term for.
-        var other = rows.Where(x => !CategorisedTypes.Any(t => IsType(x, t))).Sum(x => x.Amount);
+        // Installments and invoice payments share this term and keep their sign.
+        var orderPayments = Total(DrawerTerm.OrderPayments);             // +
+
+        // Everything else — a document type TermRules has no entry for.
+        var other = Total(DrawerTerm.Other);
 
         // Argument order matches the record's positional parameters. The prepayment and other
         // totals go last because those two parameters carry defaults.
@@ -173,10 +228,12 @@
 
     /// <summary>
     /// Document types match case-insensitively but without trimming, so "Bank Drop " with a
-    /// trailing space lands in other.
-    /// </summary>
-    private static bool IsType(BRARATIA.App.Data.Entities.LocalDrawerEntry entry, string documentType) =>
-        string.Equals(entry.DocumentType, documentType, StringComparison.OrdinalIgnoreCase);
+    /// trailing space lands in other. So does a row without a document type.
+    /// </summary>
+    private static TermRule RuleFor(string? documentType) =>
+        documentType is not null && TermRules.TryGetValue(documentType, out var rule)
+            ? rule
+            : UnknownTypeRule;
 
     /// <summary>A payment method is a cash tender when it matches the configured cash code,
     /// case-insensitively and ignoring surrounding spaces. Empty on either side is not cash.</summary>
@@ -184,9 +241,4 @@
         !string.IsNullOrWhiteSpace(paymentMethodCode)
         && !string.IsNullOrWhiteSpace(cashCode)
         && string.Equals(paymentMethodCode.Trim(), cashCode.Trim(), StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>The absolute total for one document type, so outflows count positive whatever
-    /// their sign.</summary>
-    private static decimal SumAbs(IEnumerable<BRARATIA.App.Data.Entities.LocalDrawerEntry> entries, string documentType)
-        => entries.Where(x => IsType(x, documentType)).Sum(x => Math.Abs(x.Amount));
 }
